Filling the same pair of data objects a second time leaves parts of the earlier product on screen. A product without promotions still shows the previous promotion name and price, one without pictures keeps the old picture, postage titles pile up, properties and seller ratings are listed again after the old ones, and the seven-day return mark can survive from another seller. After every successful detail response, both objects should describe only the product just received, with absent details shown as absent. Buyers otherwise see prices and guarantees that do not belong to the item.

The success branch of RequestCallbackFunc copies a response into two objects that it does not create. They come in through SetItemData and outlive any single response. The view model keeps one AuctionDetailItemModel in a field and hands its own two data fields to SetItemData before each FetchData, so a second load probably writes into the very objects the first one filled.

The mapping is written as if the target were always blank. Several values are assigned only when the response contains the matching detail, and nothing happens when it does not. Other values are accumulated instead of assigned. Both habits are harmless on the first response and wrong on every later one, because whatever the earlier product left behind is treated as the starting point.

The conditional values are the picture, the promotion name, the promotion price and the seven-day return flag. PicUrl is written only when PicsPath has an entry. ExistPromInfo and ExistPromPrice are only ever set to true in these blocks, never to false. IsSevenDaysReturned gets a proper false when the guarantee list exists without the right title, but a null Guarantees skips the whole block and the flag keeps its previous value.

The accumulating values are PostFee, the property collection and the seller rating collection. When the buyer pays postage, each fee title is appended to whatever PostFee already holds. The rating loop calls Add on AuctionSellerEvaluateInfoCollection with no emptying beforehand, and the property loop works the same way, so a plain refresh of one product is enough to double the lists.

Take a first product with list price 99, promotion bounds 79 and 89, and a second with list price 50 and both bounds 0. Today the first gives ExistPromPrice true and PromPrice "79.00-89.00". The second fails the condition, so Price becomes "50.00" while the promotion text still reads "79.00-89.00". That is the worst form of the problem: a discount range higher than the actual price, taken from another item. With the new code the second response gives ExistPromPrice false and PromPrice null.

Postage shows the other form. With buyer-paid fees titled "A" and "B", the first response gives "A B " and a refresh of the same product gives "A B A B ". If the earlier product had a single delivery title such as "Free", the next buyer-paid product reads "FreeA B ", which contradicts itself. Building the text from an empty local string gives "A B " in all of these cases.

The obvious alternative is one reset step at the top of the success branch that blanks every field before the existing code runs. It is short, but it repeats the list of fields in a second place, and the next optional field someone adds to the mapping would need remembering there too. It would also make bound fields pass through a blank state on every refresh even when the final value is unchanged. I prefer that each piece of the mapping decides its own value on every path.

Asking callers to pass fresh objects is the other way out. These objects are there to be bound, so replacing them would move the burden to the view model and its bindings, and SetItemData would carry a rule that is easy to break. The callback is what writes the values, so it is the right place to guarantee that they belong together.

For the promotion price and the postage I move the decision into two small private functions that return text. A function has to return something on every path, so the caller can assign without a condition and the stale case disappears by construction. GetPromPriceText returns null when no promotion price applies, and the flag follows from that. Its guard is the exact negation of the present condition: either bound zero, or list price equal to either bound, means no promotion price. The formatting stays "0.00" with a hyphen between differing bounds.

The picture and the promotion name are simple enough to stay in place with an else branch. I use null for the cleared text and picture, since that is probably what these properties hold before anything has loaded, and an empty string could be a poor value for an image path. This still deserves a glance at the data class, in case a setter objects to null.

For the two collections I empty the existing instance instead of assigning a new one, so that anything bound to it stays attached. The property collection has to be emptied outside the check on Propertise. If it were emptied inside, a product with no properties would keep the previous product's list, which is the same defect again. The rating collection is emptied immediately before its loop.

The guarantee becomes a single assignment: true when the list exists and contains an entry titled exactly "7天退换", false otherwise. A null list now means no guarantee. That is the one place where a missing detail could arguably be read as unknown, but promising a return right carried over from a different seller is worse than showing none. Any gives the same answer as the present search followed by a null check, and System.Linq is already in use here for that search.

A first load into blank objects should look as it does now. The one small difference is buyer-paid postage with no fees, where PostFee becomes an empty string instead of being left untouched. I leave the failure path alone: an unsuccessful response still does not touch the objects, so a failed refresh keeps the last good product in view. Blanking on failure would be a separate decision about the page. The comments that describe values being kept or appended to have to change, since they would no longer be true.

A test should run two successful responses through one model and one pair of objects. A rich product followed by a bare one should leave no picture, no promotion name or price, no properties and a false return flag, with only the second seller's ratings listed. The same product twice should give identical postage text and unchanged collection counts. The price cases worth fixing in place are 99 with 79 and 89, 99 with 79 twice, and a list price equal to one bound, which must still give no promotion price.

@@ -4,7 +4,8 @@
  * FetchData: the request uses the stored id, and the callback writes into both objects without
  * null checks. When the AUCTION_DETAIL_REQ response arrives, RequestCallbackFunc tags the method.
  * On success it maps prices, promotions, postage, properties, seller ratings and the seven-day
- * return guarantee.
+ * return guarantee. Every successful response replaces all of these values, so the same two objects
+ * can be filled again for a refresh or for another product.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,8 @@
 
         /// <summary>
         /// Stores the two objects the callback fills and returns this so calls can be chained.
+        /// Objects that already hold a product may be passed again; nothing of the earlier product
+        /// remains after the next successful response.
         /// </summary>
         public AuctionDetailItemModel SetItemData(AuctionDetailItemData itemData_detail, AuctionServiceAssuranceItemData itemData_srviceAssurance)
         {
@@ -65,6 +68,50 @@
         public void FetchData()
         {
             auctionDetailImp.FetchData(null);
+        }
+
+        /// <summary>
+        /// Returns the promotion price text of a detail response, or null when no promotion price
+        /// applies.
+        /// </summary>
+        private static string GetPromPriceText(com.norvalia.belrivia.AuctionDetailItem item)
+        {
+            // A promotion price applies only when both promotion bounds are non-zero and the list
+            // price equals neither of them.
+            if (item.PromHighPrice == 0 || item.PromLowPrice == 0 || item.AuctionInfo.Price == item.PromHighPrice || item.AuctionInfo.Price == item.PromLowPrice)
+            {
+                return null;
+            }
+
+            // For example, price 99, low 79 and high 89 give "79.00-89.00", while low and high
+            // both 79 give "79.00".
+            string lowPrice = string.Format("{0:0.00}", item.PromLowPrice);
+            if (item.PromHighPrice != item.PromLowPrice)
+            {
+                return lowPrice + "-" + string.Format("{0:0.00}", item.PromHighPrice);
+            }
+            return lowPrice;
+        }
+
+        /// <summary>
+        /// Returns the complete postage text of a detail response. It never depends on the text
+        /// that is currently displayed.
+        /// </summary>
+        private static string GetPostFeeText(com.norvalia.belrivia.AuctionDetailItem item)
+        {
+            if (item.Delivery.DeliveryFeeType != DeliveryInfo.DeliveryFeeTypeEnum.BUYERAFORD)
+            {
+                return item.Delivery.Title;
+            }
+
+            // When the buyer pays postage, each fee title is followed by a space, so fees "A" and
+            // "B" give "A B ".
+            string postFee = "";
+            foreach (DeliveryInfo.DeliveryFee fee in item.Delivery.DeliveryFees)
+            {
+                postFee += fee.Title + " ";
+            }
+            return postFee;
         }
 
         public override void RequestCallbackFunc(int eId, TbResultCode rId)
@@ -84,11 +131,15 @@
                             itemData_detail.MonthSales = TmAuctionDetailItem.AuctionInfo.TotalSoldQuantity;
                             itemData_detail.Title = TmAuctionDetailItem.AuctionInfo.Title;
 
-                            // Only the first picture path is shown; a null or empty list leaves
-                            // PicUrl unchanged.
+                            // Only the first picture path is shown; a null or empty list clears
+                            // PicUrl, so the previous product's picture does not stay.
                             if (null != TmAuctionDetailItem.AuctionInfo.PicsPath && TmAuctionDetailItem.AuctionInfo.PicsPath.Count > 0)
                             {
                                 itemData_detail.PicUrl = TmAuctionDetailItem.AuctionInfo.PicsPath[0];
+                            }
+                            else
+                            {
+                                itemData_detail.PicUrl = null;
                             }
                             //促销信息
                             if (null!=TmAuctionDetailItem.PromotionInfo&&TmAuctionDetailItem.PromotionInfo.Count>0)
@@ -97,41 +148,26 @@
                                 itemData_detail.ExistPromInfo = true;
                                 itemData_detail.FirstPromName = TmAuctionDetailItem.PromotionInfo[0].Name;
                             }
+                            else
+                            {
+                                itemData_detail.ExistPromInfo = false;
+                                itemData_detail.FirstPromName = null;
+                            }
                             
                             //促销价格
-                            if (TmAuctionDetailItem.PromHighPrice != 0 && TmAuctionDetailItem.PromLowPrice != 0 && TmAuctionDetailItem.AuctionInfo.Price != TmAuctionDetailItem.PromHighPrice && TmAuctionDetailItem.AuctionInfo.Price != TmAuctionDetailItem.PromLowPrice)
-                            {
-                                // Reached only when both promotion bounds are non-zero and the
-                                // list price equals neither of them. For example, price 99, low 79
-                                // and high 89 give "79.00-89.00", while low and high both 79 give
-                                // "79.00".
-                                itemData_detail.ExistPromPrice = true;
-                                if (TmAuctionDetailItem.PromHighPrice != TmAuctionDetailItem.PromLowPrice)
-                                {
-                                    itemData_detail.PromPrice = string.Format("{0:0.00}", TmAuctionDetailItem.PromLowPrice) + "-" + string.Format("{0:0.00}", TmAuctionDetailItem.PromHighPrice);
-                                }
-                                else
-                                {
-                                    itemData_detail.PromPrice = string.Format("{0:0.00}", TmAuctionDetailItem.PromLowPrice);
-                                }
-                            }
+                            // Both values are assigned every time, so a product without a promotion
+                            // price clears the one shown before.
+                            string promPrice = GetPromPriceText(TmAuctionDetailItem);
+                            itemData_detail.ExistPromPrice = null != promPrice;
+                            itemData_detail.PromPrice = promPrice;
                             //正常价格
                             itemData_detail.Price = string.Format("{0:0.00}", TmAuctionDetailItem.AuctionInfo.Price);
                             //邮费
-                            if (TmAuctionDetailItem.Delivery.DeliveryFeeType==DeliveryInfo.DeliveryFeeTypeEnum.BUYERAFORD)
-                            {
-                                // When the buyer pays postage, each fee title is appended with a
-                                // trailing space, so fees "A" and "B" give "A B ". The text is
-                                // appended to, not reset first.
-                                foreach (DeliveryInfo.DeliveryFee fee in TmAuctionDetailItem.Delivery.DeliveryFees)
-                                {
-                                    itemData_detail.PostFee += fee.Title + " ";
-                                }
-                            }else{
-                                // Otherwise a single delivery title replaces the postage text.
-                                itemData_detail.PostFee = TmAuctionDetailItem.Delivery.Title;
-                            }
+                            itemData_detail.PostFee = GetPostFeeText(TmAuctionDetailItem);
                             //属性
+                            // The loop below only adds, so the earlier properties are removed first,
+                            // even when this product has none of its own.
+                            itemData_detail.AuctionPropertyCollection.Clear();
                             if (null != TmAuctionDetailItem.Propertise && TmAuctionDetailItem.Propertise.Count > 0)
                             {
                                 List<AuctionPropInfo> list = TmAuctionDetailItem.Propertise;
@@ -157,6 +193,9 @@
                             
                             itemData_srviceAssurance.Nick = TmAuctionDetailItem.SellerInfo.Nick;
                             itemData_srviceAssurance.Location = TmAuctionDetailItem.AuctionInfo.Location;
+                            // The ratings of the previous seller are removed before the new ones
+                            // are added.
+                            itemData_srviceAssurance.AuctionSellerEvaluateInfoCollection.Clear();
                             foreach (SellerInfo.SellerEvaluateInfo item in TmAuctionDetailItem.SellerInfo.EvaluateInfo)
                             {
                                 AuctionSellerEvaluateInfo info = new AuctionSellerEvaluateInfo();
@@ -169,21 +208,11 @@
                                 itemData_srviceAssurance.AuctionSellerEvaluateInfoCollection.Add(info);
                             }
                             
-                            if (null != TmAuctionDetailItem.Guarantees)
-                            {
-                                // Only a guarantee whose title is exactly "7天退换" sets
-                                // IsSevenDaysReturned. When Guarantees is null, the flag keeps its
-                                // previous value.
-                                Guarantee guarantee = TmAuctionDetailItem.Guarantees.Where(w => w.Title == "7天退换").FirstOrDefault();
-                                if (null != guarantee)
-                                {
-                                    itemData_srviceAssurance.IsSevenDaysReturned = true;
-                                }
-                                else
-                                {
-                                    itemData_srviceAssurance.IsSevenDaysReturned = false;
-                                }
-                            }
+                            // Only a guarantee whose title is exactly "7天退换" sets
+                            // IsSevenDaysReturned. When Guarantees is null, the product has no such
+                            // guarantee and the flag is false.
+                            itemData_srviceAssurance.IsSevenDaysReturned = null != TmAuctionDetailItem.Guarantees
+                                && TmAuctionDetailItem.Guarantees.Any(w => w.Title == "7天退换");
                         }
                     }
                     break;
